The contact query model keeps search criteria exactly as typed. A name or company entered with stray leading or trailing spaces is passed to the query with those spaces and probably finds nothing. The text criteria should be stored without surrounding white space.

Every string property on the query model has a setter that assigns `value` straight to its backing field. The doc comment on `strSurName` even says that surrounding spaces stay part of the value. These properties are the search criteria. The program hands them directly to `GetDataByQuery`, `GetDataByWebQuery` and the Excel adapter's `GetData`. Those adapters probably compare the values with equality or with a LIKE pattern, so a value that came from a form field with a trailing space will not match a stored name without one.

I could trim at the three call sites in the contact business class, or inside each adapter. That would repeat the same handling three or more times, and any new query path could forget it. The model is the one type every query path goes through, so its setters are the right place. I will add a small private static helper that trims and passes null through unchanged, and call it from all eight string setters. `strSex` is included for consistency. Trimming a fixed code does no harm. `intContactType` is untouched.

Null must stay null, because a fresh instance leaves every string null and the adapters may rely on that for "no filter". A value of only white space becomes the empty string rather than null. Turning it into null would change how the adapters treat it, and I do not want that difference here. The getters still return whatever the setters stored. The file header comment claims that every value is stored unchanged, and the `strSurName` comment says there is no trimming. Both become false, so both need rewording. A test should set `strSurName` to "  张三 " and read back "张三". It should also check that setting `strCompany` to null reads back null, and that "   " reads back "".

For example, setting `strEmpName` to " Li " today stores " Li ", and the query searches for that padded text. After the fix it stores "Li". Setting `strAddress` to null gives null both before and after.

@@ -1,6 +1,6 @@
 /*
- * Holds nine values, one int and eight strings, behind plain get/set properties that store and
- * return each value unchanged, with no validation.
+ * Holds nine values, one int and eight strings, behind plain get/set properties. The string
+ * setters trim leading and trailing white space (null stays null); nothing else is validated.
  */
 namespace DBMasterModel
 {
@@ -39,43 +39,49 @@
             set{_ContactType=value;}
         }
         /// <summary>
-        /// strSurName is stored as given, with no trimming, so surrounding spaces stay part of the
-        /// value.
+        /// Strips leading and trailing white space from a query value; null stays null.
+        /// </summary>
+        private static string TrimValue(string value){
+            return value==null?null:value.Trim();
+        }
+        /// <summary>
+        /// strSurName is stored trimmed, so surrounding spaces typed into a search field do not
+        /// become part of the value.
         /// </summary>
         public string strSurName{
             get{return _SurName;}
-            set{_SurName=value;}
+            set{_SurName=TrimValue(value);}
         }
         public string strSex{
             get{return _Sex;}
-            set{_Sex=value;}
+            set{_Sex=TrimValue(value);}
         }
         public string strCompany{
             get{return _Company;}
-            set{_Company=value;}
+            set{_Company=TrimValue(value);}
         }
         public string strConDepartment{
             get{return _ConDepartment;}
-            set{_ConDepartment=value;}
+            set{_ConDepartment=TrimValue(value);}
         }
         public string strTitle{
             get{return _Title;}
-            set{_Title=value;}
+            set{_Title=TrimValue(value);}
         }
         public string strAddress{
             get{return _Address;}
-            set{_Address=value;}
+            set{_Address=TrimValue(value);}
         }
         public string strEmpName{
             get{return _EmpName;}
-            set{_EmpName=value;}
+            set{_EmpName=TrimValue(value);}
         }
         /// <summary>
         /// strDepartmemt reads and writes _Departmemt, and callers must use this exact name.
         /// </summary>
         public string strDepartmemt{
             get{return _Departmemt;}
-            set{_Departmemt=value;}
+            set{_Departmemt=TrimValue(value);}
         }
     }
 }
